When several file package files are loaded at once, the load call only reports true or false. A caller that gets false has no way to tell which path caused it, or whether the file was missing, rejected by the signature check, or unreadable, short of searching the log. That makes it hard to tell a user what to fix or to decide whether a partial load is good enough.

After each load, callers, including those holding only the interface, should be able to see one outcome per given path, in the given order. The true/false result and the loaded publishers must stay as they are.

The list overload of LoadFilePackageFile is where all the loading happens, and the other two overloads funnel into it. For each path it checks that the file exists, optionally verifies the signature, reads the XML and appends the publishers. Every failure has its own branch: missing file, verification returning false, verification throwing, and reading or parsing throwing. But every branch ends the same way, with a log line and HadErrors set to true. The caller gets back a single bool, and the only place the per-file detail survives is the log.

That loss of detail is the gap. The method is built to keep going after a failure, so partial success is normal. The caller then has the merged publishers and a false, and cannot tell which of its paths were skipped or why. A missing optional file and a file that fails signature verification are very different situations for whoever deploys these packages, yet the return value treats them the same. Parsing log text to recover this would be fragile and would depend on message wording.

What I want is a report kept on the manager next to FilePackages. It holds one entry per given path, in the order given, with a status and, where an exception caused the failure, its message. FilePackages already has replace-on-every-call semantics, where the previous result is thrown away at the start of the list overload. The report should follow exactly the same lifetime, so the two always describe the same call.

I considered changing the return type or adding an out parameter instead. Both would break the existing signatures, which the interface and every caller depend on. The tests alone call LoadFilePackageFile with no arguments, with a single path, with a list, and with the validate flag, and assert on the bool each time. A property that the load call fills in leaves all of those calls compiling and behaving as they do today. It also mirrors how FilePackages itself is exposed.

The statuses follow the four failure branches plus success: Loaded, NotFound, SignatureRejected for a file that verification turns down, SignatureCheckFailed for verification that throws, and ReadFailed for the read-and-append block throwing. I keep the two signature outcomes apart on purpose. The code already logs them at different levels, a warning for a rejected file and an error for a throw, so it clearly treats them as different conditions. Collapsing them would throw away a distinction the method already makes. Each entry carries the path exactly as given, the status, how many publishers that file contributed, and an error message that is set only when an exception was caught. A Succeeded property on the entry saves callers from comparing against Loaded themselves.

With the report in place, HadErrors becomes a second record of the same facts. I replace it with a list local named Results, in the method's PascalCase local style, and the return becomes Results.TrueForAll on Succeeded. The result is the same in every case. HadErrors was set in exactly the branches that now add a non-Loaded entry, and TrueForAll on an empty list is true, which keeps the documented rule that an empty path list returns true with no publishers. The comment that describes HadErrors needs rewriting to describe the entries instead, and the comment about always replacing the previous result should mention that the report is replaced too.

The property is exposed as IReadOnlyList of the result type. At the top of the list overload I create the list and assign LoadResults to its read-only wrapper. That way the property is already the new, empty report before any file is touched, just as FilePackages is already the new, empty set. The constructor initialises LoadResults to an empty read-only list so it is never null before the first load.

The parameterless overload needs a little thought. Its catch covers failures in resolving the assembly folder or building the path, and those happen before the list overload runs. If I left that catch alone, LoadResults would still describe an earlier call while the method returns false. So that catch resets LoadResults to an empty list, meaning no path was attempted. It does not touch FilePackages, because nothing asks for a change there and that behaviour stays as it is.

In the read block, the Loaded entry is added only after AddRange succeeds, using fileEntries.Publishers.Count as the publisher count. If ReadFromXmlFile throws, or returns something whose publisher list makes AddRange throw, control goes to the catch, and that path gets exactly one ReadFailed entry with the exception message. The count is per file, not a running total, so a caller can see that a file loaded but contributed nothing.

Here is an example. Take paths missing.xml followed by a good file holding one publisher, with no signature check. Today the call logs an error for the first path, loads the second, returns false, and FilePackages has one publisher. Afterwards the return value and FilePackages are the same. LoadResults holds two entries: NotFound for missing.xml with no message and a count of zero, then Loaded for the good file with a count of one. Now take a single unsigned file with validateSignature true. The verification returns false, so today the call returns false with no publishers. Afterwards it still does, and LoadResults holds one SignatureRejected entry for that path.

Duplicate paths are worth pinning down. The method does not de-duplicate paths or publishers, so a path given twice is loaded twice and now produces two Loaded entries. That matches the report's promise of one entry per given path. An empty list gives an empty report and true. A call that follows a failed call gives a report that mentions only the new call's paths, because the list is replaced at the start.

The interface gets the LoadResults property as well. Code that holds only IFilePackageManager is exactly the code that calls LoadFilePackageFile and then needs to explain a false. Adding a read-only property to the interface keeps every existing call on it valid. Any other implementation of the interface in the program would probably need the property too, and that still has to be checked. The interface's note about not exposing the process and file-copy conversions stays true, since I am not touching those.

The new enum and result class go in the same namespace at the end of the file, beside the interface, since they belong to this loader and nothing else. They use getter-only auto-properties and an expression-bodied Succeeded, in line with the expression-bodied members the file already uses. No new import is needed, because IReadOnlyList comes from System.Collections.Generic, which is already imported.

Tests should pin down a few things. Mixing a missing path with a good one gives NotFound then Loaded in that order, with the good file's publisher count. A broken file gives ReadFailed with a non-empty message. Validating an unsigned file gives SignatureRejected. An empty list gives true and no entries. Loading twice leaves only the second call's entries. Every existing assertion on the bool and on FilePackages must keep passing unchanged.

@@ -19,10 +19,17 @@
 
         public FilePackages FilePackages { get; private set; }
 
+        /// <summary>
+        /// Gets the outcome of every path given to the most recent load call, in the order the
+        /// paths were given.
+        /// </summary>
+        public IReadOnlyList<FilePackageLoadResult> LoadResults { get; private set; }
+
         public FilePackageManager()
         {
             _logger = Serilogger.Instance;
             FilePackages = new FilePackages();
+            LoadResults = new List<FilePackageLoadResult>().AsReadOnly();
         }
 
         /// <summary>
@@ -45,6 +52,8 @@
             catch (Exception exc)
             {
                 _logger.LogMessage(Logger.Enums.LogTo.AllLogs, Logger.Enums.MessageLevel.Error, "FilePackageManager", "Error loading files package file: " + exc.Message);
+                // No path was attempted, so the report from an earlier call must not remain.
+                LoadResults = new List<FilePackageLoadResult>().AsReadOnly();
             }
 
             return false;
@@ -76,13 +85,16 @@
         /// </returns>
         public bool LoadFilePackageFile(List<string> filePaths, bool validateSignature = false)
         {
-            // The previous result is always replaced, so publishers from an earlier call never
-            // carry over; after a failed call the property holds only what loaded in this call.
+            // The previous result and report are always replaced, so publishers and outcomes from
+            // an earlier call never carry over; after a failed call the property holds only what
+            // loaded in this call.
             this.FilePackages = new FilePackages();
 
-            // Set by any missing, unverified, unreadable or unparsable file, while the loop still
-            // goes on to the remaining files; an empty list returns true with no publishers.
-            bool HadErrors = false;
+            // One entry per given path, in the given order, including repeated paths. Any entry
+            // that is not Loaded makes the call return false, while the loop still goes on to the
+            // remaining files; an empty list returns true with no publishers and no entries.
+            List<FilePackageLoadResult> Results = new List<FilePackageLoadResult>();
+            LoadResults = Results.AsReadOnly();
 
             foreach (var filePath in filePaths)
             {
@@ -100,14 +112,14 @@
                             if (!XmlHelper.VerifySignatureOfLDXmlFile(filePath))
                             {
                                 _logger.LogMessage(Logger.Enums.LogTo.AllLogs, Logger.Enums.MessageLevel.Warning, "FilePackageManager", "Not loading files package file that fails validation: " + filePath);
-                                HadErrors = true;
+                                Results.Add(new FilePackageLoadResult(filePath, FilePackageLoadStatus.SignatureRejected));
                                 continue;
                             }
                         }
                         catch (Exception exc)
                         {
                             _logger.LogMessage(Logger.Enums.LogTo.AllLogs, Logger.Enums.MessageLevel.Error, "FilePackageManager", "Error validating files package file: " + exc.Message);
-                            HadErrors = true;
+                            Results.Add(new FilePackageLoadResult(filePath, FilePackageLoadStatus.SignatureCheckFailed, 0, exc.Message));
                             continue;
                         }
                     }
@@ -123,17 +135,20 @@
                         // merging or de-duplication, so a publisher present in two files appears
                         // twice.
                         this.FilePackages.Publishers.AddRange(fileEntries.Publishers);
+                        // Recorded only once the publishers are in, with the count this file alone
+                        // contributed.
+                        Results.Add(new FilePackageLoadResult(filePath, FilePackageLoadStatus.Loaded, fileEntries.Publishers.Count));
                     }
                     catch (Exception exc)
                     {
                         _logger.LogMessage(Logger.Enums.LogTo.AllLogs, Logger.Enums.MessageLevel.Error, "FilePackageManager", "Error loading files package file: " + exc.Message);
-                        HadErrors = true;
+                        Results.Add(new FilePackageLoadResult(filePath, FilePackageLoadStatus.ReadFailed, 0, exc.Message));
                     }
                 }
                 else
                 {
                     _logger.LogMessage(Logger.Enums.LogTo.AllLogs, Logger.Enums.MessageLevel.Error, "FilePackageManager", "Error files package file does not exist: " + filePath + ".");
-                    HadErrors = true;
+                    Results.Add(new FilePackageLoadResult(filePath, FilePackageLoadStatus.NotFound));
                 }
             }
 
@@ -145,7 +160,8 @@
                 publisher.Packages.TrimExcess();
             }
 
-            return !HadErrors;
+            // Succeeds only when every given path loaded; true for an empty list.
+            return Results.TrueForAll(result => result.Succeeded);
         }
 
         /// <summary>
@@ -183,6 +199,12 @@
         FilePackages FilePackages { get; }
 
         /// <summary>
+        /// Gets the outcome of every path given to the most recent load call, in the order the
+        /// paths were given.
+        /// </summary>
+        IReadOnlyList<FilePackageLoadResult> LoadResults { get; }
+
+        /// <summary>
         /// Loads the file packages file.
         /// </summary>
         /// <param name="validateSignature">if set to <c>true</c> [validate signature].</param>
@@ -217,4 +239,76 @@
         /// of <see cref="FilePackage.FilePackages"/>.</returns>
         WmiFilesToFind GetAsWmiFilesToFind();
     }
+
+    /// <summary>
+    /// Describes how loading one file packages file ended.
+    /// </summary>
+    public enum FilePackageLoadStatus
+    {
+        /// <summary>
+        /// The file was read and its publishers were added.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// No file exists at the given path.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// Signature validation was requested and the file did not pass it.
+        /// </summary>
+        SignatureRejected,
+
+        /// <summary>
+        /// Signature validation was requested and threw before reaching a verdict.
+        /// </summary>
+        SignatureCheckFailed,
+
+        /// <summary>
+        /// The file exists but could not be read or parsed.
+        /// </summary>
+        ReadFailed
+    }
+
+    /// <summary>
+    /// Outcome of loading a single file packages file, as recorded in
+    /// <see cref="FilePackageManager.LoadResults"/>.
+    /// </summary>
+    public class FilePackageLoadResult
+    {
+        public FilePackageLoadResult(string filePath, FilePackageLoadStatus status, int publisherCount = 0, string errorMessage = null)
+        {
+            FilePath = filePath;
+            Status = status;
+            PublisherCount = publisherCount;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Gets the path exactly as it was given to the load call.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Gets how loading this path ended.
+        /// </summary>
+        public FilePackageLoadStatus Status { get; }
+
+        /// <summary>
+        /// Gets the number of publishers this file contributed; zero unless it loaded.
+        /// </summary>
+        public int PublisherCount { get; }
+
+        /// <summary>
+        /// Gets the message of the exception that stopped this file, or <c>null</c> when none
+        /// was thrown.
+        /// </summary>
+        public string ErrorMessage { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this file was loaded.
+        /// </summary>
+        public bool Succeeded => Status == FilePackageLoadStatus.Loaded;
+    }
 }
